The band and its four stripes are drawn from dozens of separate literal coordinates. The band's edges are typed again for every stripe, and the same numbers also serve as unrelated positions: 28 is both the left and the top edge, and 263 is both the bottom edge and an x position. Adjusting the artwork therefore means many matching edits, and one missed number leaves a stripe out of line with the band. Each band edge should be stated once, and each stripe should need only its own horizontal positions. The drawn picture must stay exactly as it is today.

Today every shape in Paint spells out its own five points. The band is a rectangle from (28, 28) to (970, 263), and each stripe is a closed parallelogram whose corners sit on the band's bottom and top edges. Nothing in the code links a stripe to the band. The two agree only because the same numbers happen to be typed in both places.

The cost shows when an edge has to move. The bottom edge appears as a y value in two of the band's vertices and in three vertices of each stripe, so lowering it means changing fourteen numbers. The top edge takes eleven. A plain search and replace is no help, because 263 is also the top-right x of the first stripe and the start x of the second, while 28 is the left edge as well as the top one. If a single value is missed, that stripe stops short of the band or pokes past it, and the compiler has nothing to say about it.

The stripes themselves are simpler than their five points suggest. The second and fourth vertices always share an x: 146 in the first stripe, 382 in the second, 618 in the third and 853 in the last. So a stripe is fully described by three x positions (bottom-left, middle and top-right) once the band's top and bottom are known. I name the four band edges as constants and add a small private helper, StripePoints, that turns those three positions into the closed outline.

I considered going further and computing the stripes from a start and a fixed width, since the existing comment already describes them as a start plus about 118 and about 235. The word "about" is the trouble. The first stripe runs 28, 146, 263 while the second runs 263, 382, 499, so the lean is 118 in one and 119 in the other, and the overall width is 235 against 236. Dividing the band evenly would put the second start at 263.5 instead of 263. That shifts edges by fractions of a unit and could change the rendered outline, so I keep the middle and right positions explicit.

I also leave the colour, pen width and fill mode steps before each stripe alone, along with the FillPolygon and DrawPolygon calls after it. They could be folded into the helper too, but the problem here is the geometry, and keeping the helper to points alone means it needs neither a Graphics nor any shared state and can be static. The shared _pointfs field is still what gets filled and outlined, so after Paint it holds the last stripe's points just as it does now.

Taking the second stripe as an example, the present lines produce (263, 263), (382, 28), (499, 28), (382, 263) and (263, 263). StripePoints(263, 382, 499) puts the bottom edge, 263, under the left and middle positions and the top edge, 28, over the middle and right ones, which gives the same five points in the same order. For the last stripe, StripePoints(735, 853, BandRight) gives (735, 263), (853, 28), (970, 28), (853, 263) and (735, 263), again what is there today. The constants are floats and the whole numbers passed as arguments convert exactly, so no rounding creeps in.

Vertex order matters enough to preserve. The band starts at its top-left corner, whereas a stripe starts at its bottom-left, and both repeat the first point at the end. It is tempting to push the band through the same helper as a parallelogram with no lean, but the helper gives the top-left and bottom-right corners one shared x, and in a rectangle those corners sit at different x positions. The band keeps its own five assignments in their present order, written with the named edges.

Two stripes touch the band's sides directly: the first begins at its left edge and the last reaches its top-right corner. Passing BandLeft and BandRight there makes that relationship real instead of a coincidence that a comment has to point out. It does not make the drawing freely resizable, though. Moving a side edge stretches only the stripe next to it, and the inner positions would still have to be chosen by hand. Moving the top or bottom edge, by contrast, now carries every stripe along.

The comments need to follow. The one over the band repeats its extents, which would become a second copy of the constants, so it keeps only the reason the band is drawn first. The one over the stripes lists vertex formulas and starts, and it can now describe the three positions and why black slants remain: each stripe starts at the x where the previous one ends along the top. The comment on the last stripe shrinks to the fact that it finishes flush with the right edge.

A test worth having would render Paint to a bitmap before and after and compare every pixel, since the point is that nothing visible moves. If that is awkward to set up, checking the five points of each stripe against the present values covers the risk nearly as well, with the first and last stripes mattering most because they now take a coordinate from the band. Nothing changes for callers: the constants and the helper are private, and Paint keeps its signature.

@@ -8,78 +8,68 @@
 using System.Drawing.Drawing2D;
 namespace ZalnoDex {
 public class svg_oshatapeblackwhitestriped: SVG {
+  // Edges of the black band. The stripes run between its top and bottom.
+  private const float BandLeft = 28;
+  private const float BandTop = 28;
+  private const float BandRight = 970;
+  private const float BandBottom = 263;
   public override void Paint(Graphics g) {
     _b.Color = Color.FromArgb(255,0,0,0);
     _p.Color = Color.FromArgb(255,0,0,0);
     _p.Width = 2;
     _fm = FillMode.Winding;
-    // The band covers x 28 to 970 and y 28 to 263. It is drawn first so that the stripes land on
-    // top of it.
+    // The band is drawn first so that the stripes land on top of it.
     _pointfs = new PointF[5];
-    _pointfs[0] = new PointF(28, 28);
-    _pointfs[1] = new PointF(970, 28);
-    _pointfs[2] = new PointF(970, 263);
-    _pointfs[3] = new PointF(28, 263);
-    _pointfs[4] = new PointF(28, 28);
+    _pointfs[0] = new PointF(BandLeft, BandTop);
+    _pointfs[1] = new PointF(BandRight, BandTop);
+    _pointfs[2] = new PointF(BandRight, BandBottom);
+    _pointfs[3] = new PointF(BandLeft, BandBottom);
+    _pointfs[4] = new PointF(BandLeft, BandTop);
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
     _b.Color = Color.FromArgb(255,255,255,255);
     _p.Color = Color.FromArgb(255,0,0,0);
     _p.Width = 2;
     _fm = FillMode.Winding;
-    _pointfs = new PointF[5];
-    // Each stripe is a parallelogram leaning right. For a start x its vertices are (x, 263), about
-    // (x + 118, 28), about (x + 235, 28) and about (x + 118, 263); for example, x = 28 gives 146
-    // and 263. Starts at 28, 263, 499 and 735 leave black slants between the stripes.
-    _pointfs[0] = new PointF(28, 263);
-    _pointfs[1] = new PointF(146, 28);
-    _pointfs[2] = new PointF(263, 28);
-    _pointfs[3] = new PointF(146, 263);
-    _pointfs[4] = new PointF(28, 263);
+    // Each stripe is a parallelogram leaning right, given by its bottom-left, middle and top-right
+    // x. It starts at the x where the one before it ends at the top, which leaves black slants.
+    _pointfs = StripePoints(BandLeft, 146, 263);
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
     _b.Color = Color.FromArgb(255,255,255,255);
     _p.Color = Color.FromArgb(255,0,0,0);
     _p.Width = 2;
     _fm = FillMode.Winding;
-    _pointfs = new PointF[5];
-    _pointfs[0] = new PointF(263, 263);
-    _pointfs[1] = new PointF(382, 28);
-    _pointfs[2] = new PointF(499, 28);
-    _pointfs[3] = new PointF(382, 263);
-    _pointfs[4] = new PointF(263, 263);
+    _pointfs = StripePoints(263, 382, 499);
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
     _b.Color = Color.FromArgb(255,255,255,255);
     _p.Color = Color.FromArgb(255,0,0,0);
     _p.Width = 2;
     _fm = FillMode.Winding;
-    _pointfs = new PointF[5];
-    _pointfs[0] = new PointF(499, 263);
-    _pointfs[1] = new PointF(618, 28);
-    _pointfs[2] = new PointF(735, 28);
-    _pointfs[3] = new PointF(618, 263);
-    _pointfs[4] = new PointF(499, 263);
+    _pointfs = StripePoints(499, 618, 735);
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
     _b.Color = Color.FromArgb(255,255,255,255);
     _p.Color = Color.FromArgb(255,0,0,0);
     _p.Width = 2;
     _fm = FillMode.Winding;
-    _pointfs = new PointF[5];
-    // The last stripe's top-right corner, (970, 28), is also the band's top-right corner, so this
-    // stripe ends flush with the right edge.
-    _pointfs[0] = new PointF(735, 263);
-    _pointfs[1] = new PointF(853, 28);
-    _pointfs[2] = new PointF(970, 28);
-    _pointfs[3] = new PointF(853, 263);
-    _pointfs[4] = new PointF(735, 263);
+    // The last stripe ends flush with the band's right edge.
+    _pointfs = StripePoints(735, 853, BandRight);
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
     g.ResetTransform();
   }
   public override void PaintAlter(Graphics g) {}
   public override void PaintSpecial(Graphics g) {}
+  // Closed outline of one stripe, starting at its bottom-left corner. The top-left and bottom-right
+  // corners share the middle x.
+  private static PointF[] StripePoints(float left, float middle, float right) {
+    return new PointF[] {
+      new PointF(left, BandBottom), new PointF(middle, BandTop), new PointF(right, BandTop),
+      new PointF(middle, BandBottom), new PointF(left, BandBottom)
+    };
+  }
   public svg_oshatapeblackwhitestriped() {
     _originalsize.Width = 998;
     _originalsize.Height = 291;
